The Join button in the activity list misjudges attempts. Activities that count down remaining attempts refuse players who still have all of them and admit players who have none. The button also looks available when attempts are used up, stays grey after a closed activity opens, and blames the opening time when the real obstacle is the player's level.

Join should be refused only when attempts are really gone, in which case it should look grey but still explain itself when tapped. It should regain its normal look when available, and a level refusal should state the required level. Displayed counts stay as they are.

The root of the trouble is that curCount does not mean one thing. For types 2, 3, 5 and 8 OnInvalidate computes a limit minus what has been used, so the number falls towards zero. For types 1 and 4 it is a raw count, and for type 7 it is a flag that becomes 1 when the time is spent. OnJoinClick nevertheless applies one test to all of them except 6 and 9: it refuses when curCount is greater than or equal to maxCount.

That test suits a number that climbs and is backwards for one that falls. Take type 2 with CountMax 3. With 0 used, curCount is 3, and 3 >= 3 refuses a player who has every attempt left. With 1 used, curCount is 2 and the join goes ahead, which is right. With 3 used, curCount is 0, 0 >= 3 is false, and the player gets past the check with nothing left.

Type 8 has the same fault with a twist. Its remaining number comes from Limit in the family config, while maxCount still holds CountMax. If both are 2, a fresh player is refused and a player who has used 2 is let through. The comparison therefore mixes two settings that need not agree, and testing the remainder against zero removes that dependence as well.

The fix I want is to decide whether attempts are gone at the point where the meaning of curCount is known, which is inside each case of the switch. A boolean, usedUp, is set there: curCount <= 0 for the falling types, curCount >= maxCount for types 1, 4, 7 and the default, and false for 6 and 9. Under the new rule the type 2 example gives false with 0 used, false with 1 used and true with 3 used.

I considered normalising curCount so that it always means remaining attempts. That would be tidier on paper, but curCount feeds the count label and its own comment says it is handed to the detail panel. Changing its meaning would change what players read for types 1, 4 and 7. Another route is a longer condition in OnJoinClick listing the falling types, but that keeps the rule far from the arithmetic it depends on, and the button needs the same answer anyway.

Types 6 and 9 are exempt from the count check today, and I keep them exempt. Type 6 holds a ticket count, which has no natural maximum, and the absence of tickets is probably handled when the join itself runs. Type 9 can reach 0 after the clamp and still be joined. Writing usedUp = false explicitly in those cases makes the exemption deliberate and stops a value from a previous row surviving if an item is ever given different data.

The boundaries deserve a look. Type 2 has no clamp, so usage above CountMax gives a negative number; <= 0 covers that where == 0 would not. Type 8 clamps at zero, and the same test catches it. A CountMax of 0 on a falling type with nothing used gives 0, which is refused today by 0 >= 0 and is still refused by 0 <= 0. The default case keeps its existing comparison, so an unknown type behaves as it does now.

The button has its own problems. Both locked branches set the Join sprite to btn_new_gray and the text sprite to btn_text_join_gray, but the open branch only restores the alpha and the collider. If an entry is drawn while its activity is closed and OnInvalidate runs again once it opens, the button works but keeps the grey artwork. Nothing in that branch names the normal artwork, so I cannot simply assign it there.

Rather than guess sprite names, I remember what the Join and JoinText sprites carry in Awake, before anything has greyed them, along with the effect colour of the Open label, which the closed branch also overwrites. Awake fills the dictionaries that the later methods depend on, so it is a safe moment. The one assumption is that the prefab holds the normal artwork; that still has to be checked, because an item cloned from an already greyed one would remember grey.

Then there is the click path. OnJoinClick treats a disabled BoxCollider as the sign of a lock and shows OpenTimeError for it. The level branch disables the same collider, so a player who is simply too low is told about opening times. This is reachable even though the disabled button ignores taps, because the detail panel calls OnJoinClick(null) on the item directly. That signature has to stay, and passing null must keep working.

A small enum, JoinLock, records whether the level, the time or nothing holds the entry back. OnJoinClick reads it instead of the collider, so the collider goes back to being only an input switch. A level lock uses LevelForbidden with OpenLevel as its argument; that message probably already takes a level number elsewhere, and its placeholder is worth confirming. For an actor at level 20 and an OpenLevel of 30, the detail panel's join today yields the opening time message, and afterwards yields the level message with 30, provided attempts remain.

I keep the order of refusals: used-up attempts first, then the lock. The Open label is independent of that order, so a row that is both closed and used up still shows its opening time, and the red required level still takes precedence over the time. GetOpenTime is still asked only when the level is sufficient. I also leave the GetSyncTime call where it is, since its result is unused there but I have no reason to drop the call as part of this work.

Greying for used-up attempts raises one design question: should the collider go off too? I leave it on. Today a tap on a type 1 entry at its maximum produces DUNGEONFAILED_RESTTIME, and switching the collider off would make the button silently dead. So the look depends on both usedUp and the lock, while the collider depends on the lock alone. The text sprite is hidden in the grey look exactly as the two existing locks do it.

Tests should pin the falling types at nothing used, partly used, exactly used and, for type 2, overused; types 1 and 7 on both sides of their maximum; and types 6 and 9 never refused by the count check. For the button, the useful case is one item refreshed while closed and again while open, expecting its first sprite names and an alpha of 1. A used-up entry should be grey with an enabled collider, and a join through the detail panel on a level lock should report the required level. The count label should read the same throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of the activity list, driven by a config Data row. Init sets the icon and name,
  * then OnInvalidate computes curCount and maxCount for the row's Type and writes the count label.
- * It then enables or greys the Join button from OpenLevel and GetOpenTime. OnJoinClick later
- * trusts that collider state and the counts, then starts the activity per Type by opening a panel,
+ * Each Type also decides there whether its attempts are used up. RefreshJoinButton then shows or
+ * greys the Join button from that, OpenLevel and GetOpenTime. OnJoinClick later trusts the recorded
+ * usedUp and joinLock values, then starts the activity per Type by opening a panel,
  * warping the actor or sending a request. It finally hides the entry panel, which show reopens
  * when a sub-panel closes.
  */
@@ -24,11 +25,35 @@
     DataProperty.Data myData;
     /// <summary>
     /// Meaning depends on Type: remaining uses for types 2, 3, 5, 8 and 9, and a raw held or done
-    /// count for 1, 4 and 6. It is compared to maxCount in OnJoinClick and handed to the detail
-    /// panel.
+    /// count for 1, 4 and 6. It is shown in the count label and handed to the detail panel. Use
+    /// usedUp, not this number, to tell whether the activity can still be joined.
     /// </summary>
     int curCount;
     int maxCount;
+
+    /// <summary>
+    /// What keeps the entry closed apart from its attempts.
+    /// </summary>
+    enum JoinLock
+    {
+        None,
+        Level,
+        Time,
+    }
+
+    /// <summary>
+    /// True when no attempt is left. Set by every case in OnInvalidate, next to the count whose
+    /// direction it depends on.
+    /// </summary>
+    bool usedUp;
+    JoinLock joinLock = JoinLock.None;
+
+    /// <summary>
+    /// Normal look of the entry, remembered in Awake so that it can be restored after greying.
+    /// </summary>
+    string joinSpriteName;
+    string joinTextSpriteName;
+    Color openEffectColor;
 
     public void Init(DataProperty.Data data)
     {
@@ -50,23 +75,30 @@
             case 1:
                 Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.Treasure);
                 curCount = PLAYER.Currrencise[CurrenciesType.ActivityTreasureCount];
+                usedUp = curCount >= maxCount;
                 break;
             case 2:
                 // Remaining is max minus used, e.g. CountMax 3 with 1 used gives 2. There is no
                 // clamp, so it drops below zero if usage exceeds CountMax.
                 curCount = maxCount - PLAYER.Currrencise[CurrenciesType.TeamBossDungeonCount];
+                usedUp = curCount <= 0;
                 break;
             case 3:
                 curCount = maxCount - CampManager.AcquisitionCount;
+                usedUp = curCount <= 0;
                 break;
             case 4:
                 Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.TeamGuard);
                 curCount = Singleton<CampBattleManager>.inst.CampBattleTimes;
+                usedUp = curCount >= maxCount;
                 break;
             case 5:
                 curCount = maxCount - PLAYER.Currrencise[CurrenciesType.TeamGuardDungeonCount];
+                usedUp = curCount <= 0;
                 break;
             case 6:
+                // Tickets have no maximum, so the count never blocks joining here.
+                usedUp = false;
                 // Count held of card 54001, or 0 when the player has none.
                 var card = PLAYER.GetCardByID(54001);
                 if(card != null)
@@ -86,6 +118,7 @@
                 int lastCount = data.GetInt("PveExpTime") - PLAYER.Currrencise[CurrenciesType.PveExpTime];
                 curCount = lastCount <= 0 ? 1 : 0;
                 maxCount = 1;
+                usedUp = curCount >= maxCount;
                 break;
             case 8://家族副本
                 Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.REFRESH_FAMILY_DUNGEON);
@@ -95,13 +128,17 @@
                 // example, Limit 2 with 3 used gives -1, clamped to 0.
                 curCount = familymaxCount - PLAYER.Currrencise[CurrenciesType.FamilyDungeon];
                 curCount = curCount >= 0 ? curCount : 0;
+                usedUp = curCount <= 0;
                 break;
             case 9:
                 // Bounded to 0..TotalRewardCnt; e.g. total 5 with 7 used gives 0.
                 curCount = Mathf.Clamp(TeamManager.TotalRewardCnt - PLAYER.Currrencise[CurrenciesType.TowerDungeonCount], 0, TeamManager.TotalRewardCnt);
+                // Joining stays possible at 0.
+                usedUp = false;
                 break;
             default:
                 curCount = 0;
+                usedUp = curCount >= maxCount;
                 break;
 
         }
@@ -117,38 +154,73 @@
             mLabels["Count"].text = string.Format(TEXT.LABEL("PVPExpTicket"), curCount);
 
         }
-        // Below OpenLevel the required level is shown in red with NGUI color markup. The join text
-        // is hidden and the collider disabled; OnJoinClick reads that collider later.
-        if (PLAYER.CurrentActorInfo.level < myData.GetInt("OpenLevel"))
-        {
-            mLabels["Open"].text = "[ff0000]" + myData.GetInt("OpenLevel") + "[-]" + TEXT.LABEL(5186);
-            mSprites["JoinText"].alpha = 0f;
+        RefreshJoinButton();
+    }
+
+    /// <summary>
+    /// Records the level or time lock in joinLock, then updates the open label and the Join button.
+    /// Runs after the counts, because usedUp also greys the button.
+    /// </summary>
+    void RefreshJoinButton()
+    {
+        int openLevel = myData.GetInt("OpenLevel");
+        string openTime = string.Empty;
+
+        joinLock = JoinLock.None;
+        if (PLAYER.CurrentActorInfo.level < openLevel)
+        {
+            joinLock = JoinLock.Level;
+        }
+        else
+        {
+            var time = Singleton<RefreshTimer>.inst.GetSyncTime();
+            // A non-empty open-time string means the activity is not open now.
+            openTime = GetOpenTime();
+            if (!string.IsNullOrEmpty(openTime))
+            {
+                joinLock = JoinLock.Time;
+            }
+        }
+
+        UILabel openLabel = mLabels["Open"];
+        openLabel.effectColor = openEffectColor;
+        switch (joinLock)
+        {
+            case JoinLock.Level:
+                // The required level is shown in red with NGUI color markup.
+                openLabel.text = "[ff0000]" + openLevel + "[-]" + TEXT.LABEL(5186);
+                break;
+            case JoinLock.Time:
+                openLabel.text = openTime + TEXT.LABEL(4029);
+                openLabel.effectColor = COLOR.EffColor_Gray;
+                break;
+            default:
+                openLabel.text = string.Empty;
+                break;
+        }
+
+        SetJoinLook(joinLock == JoinLock.None && !usedUp);
+        // With only the attempts used up the button stays clickable, so that a tap still shows the
+        // rest-time message.
+        mSprites["Join"].GetComponent<BoxCollider>().enabled = joinLock == JoinLock.None;
+    }
+
+    /// <summary>
+    /// Switches the Join button between its normal look and the grey one without text.
+    /// </summary>
+    void SetJoinLook(bool available)
+    {
+        if (available)
+        {
+            mSprites["Join"].spriteName = joinSpriteName;
+            mSprites["JoinText"].spriteName = joinTextSpriteName;
+            mSprites["JoinText"].alpha = 1f;
+        }
+        else
+        {
             mSprites["Join"].spriteName = "btn_new_gray";
             mSprites["JoinText"].spriteName = "btn_text_join_gray";
-            mSprites["Join"].GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            var time = Singleton<RefreshTimer>.inst.GetSyncTime();
-            // A non-empty open-time string means the activity is not open now, so the time is
-            // shown and Join is greyed and disabled. An empty string clears the label and
-            // re-enables the collider.
-            string str = GetOpenTime();
-            if (!string.IsNullOrEmpty(str))
-            {
-                mLabels["Open"].text = str + TEXT.LABEL(4029);
-                mLabels["Open"].effectColor = COLOR.EffColor_Gray;
-                mSprites["JoinText"].alpha = 0f;
-                mSprites["Join"].spriteName = "btn_new_gray";
-                mSprites["Join"].GetComponent<BoxCollider>().enabled = false;
-                mSprites["JoinText"].spriteName = "btn_text_join_gray";
-            }
-            else
-            {
-                mLabels["Open"].text = string.Empty;
-                mSprites["JoinText"].alpha = 1f;
-                mSprites["Join"].GetComponent<BoxCollider>().enabled = true;
-            }
+            mSprites["JoinText"].alpha = 0f;
         }
     }
 
@@ -191,6 +263,11 @@
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
+
+        // Taken before the first OnInvalidate can grey anything.
+        joinSpriteName = mSprites["Join"].spriteName;
+        joinTextSpriteName = mSprites["JoinText"].spriteName;
+        openEffectColor = mLabels["Open"].effectColor;
 
         UIEventListener.Get(mSprites["Check"].gameObject).onClick = OnCheckClick;
         UIEventListener.Get(mSprites["Bg"].gameObject).onClick = OnCheckClick;
@@ -205,20 +282,28 @@
     }
 
     /// <summary>
-    /// Checks run in this order: exhausted count (types 6 and 9 exempt), then the collider disabled
-    /// by OnInvalidate's level or time lock, then the per-type start. Early returns leave the entry
-    /// panel visible.
+    /// Checks run in this order: used-up attempts (never set for types 6 and 9), then the level or
+    /// time lock recorded by RefreshJoinButton, then the per-type start. Early returns leave the
+    /// entry panel visible. The detail panel also calls this, with a null go, so the locks are
+    /// checked here even though the button itself is not clickable then.
     /// </summary>
     public void OnJoinClick(GameObject go)
     {
-        if (curCount >= maxCount && myData.GetInt("Type") != 6 && myData.GetInt("Type") != 9)
+        if (usedUp)
         {
             UI.FloatingBox(TEXT.MESSAGE("DUNGEONFAILED_RESTTIME"), 100, default(Color), 400,
                 "UI", "Sound/system/button_click_2");
             return;
         }
 
-        if (!mSprites["Join"].GetComponent<BoxCollider>().enabled)
+        if (joinLock == JoinLock.Level)
+        {
+            UI.FloatingBox(string.Format(TEXT.MESSAGE("LevelForbidden"), myData.GetInt("OpenLevel")), 100, default(Color), 400,
+                "UI", "Sound/system/button_click_2");
+            return;
+        }
+
+        if (joinLock == JoinLock.Time)
         {
             UI.FloatingBox(TEXT.MESSAGE("OpenTimeError"), 100, default(Color), 400,
                 "UI", "Sound/system/button_click_2");
